The code that fills the drop-down for choosing a plot is harder to follow than the rule behind it. For the base plot it starts from every plot and strikes out the unsuitable ones through a negated condition inside nested loops. A comment there speaks of plots starting from y=0, which is not what is compared. Please simplify this so that the conditions a base plot must meet can be read directly and are described correctly. The choices offered must stay the same, including their order, the "(none)" entry, multi-selection and the empty list when there is no owning graph.

GetStandardValues answers three situations. With no owning graph it returns an empty collection. For an ordinary plot property it returns all the graph's plots. For BasePlot it returns the plots that suit the current one, with a null in front. At present these share one result variable that is first set to the empty collection and then overwritten inside an if, so I have to read to the last line to know what any of them returns.

The base-plot part is the awkward one. It copies all plots into res, walks every selected plot against every graph plot, and removes a plot when it is the current one, when its SamplingTime differs, or when its DefaultStart differs. The rule is therefore stated as what disqualifies a plot, and a second comment is needed to explain why removing from the copy is safe while the original is being walked. Both are consequences of subtracting from a full list.

The inner comment is also wrong. It says that plots starting from y=0 are filtered out, but the condition compares plot.DefaultStart with currentPlot.DefaultStart. If both start at 0, the plot stays. Only a different start rules it out. The comment above the property check has it right, so the two contradict each other within a few lines.

I want the method to return as soon as each situation is known, and the base-plot list to be built by adding what qualifies. The rule itself goes into a small predicate, CanBeBasePlot, written positively: a different plot, equal sampling time, equal start. A choice must satisfy it for every selected plot, which All from LINQ says directly. Once the list is built by adding, the null can simply be its first element instead of being inserted afterwards, and there is no removal left to justify.

I considered only correcting the comment and keeping the loops, but that leaves the rule negated and buried. I also considered a helper returning the sampling time, to avoid repeating the IVariableSegment cast. Inside a three-line predicate the two casts sit next to each other and read well enough, so another method would not earn its place. For ordinary properties I keep copying the plots into an ArrayList, so the returned collection still works on a snapshot and not on the graph's live list.

Take a graph with plots A, B, C and D. A and B have sampling time 1 and start 0, C has sampling time 10 and start 0, and D has sampling time 1 and start 5. When A is being edited, the present code starts with all four, removes A, C and D, and inserts null, giving null, B. The new code starts with null, rejects A because it is the current plot, accepts B, and rejects C and D, giving the same null, B. Note that B starts at 0 and is offered, against what the old comment claims.

Now select A and B together. The present code removes A, C and D for the first, then B for the second, and the repeated removals do nothing. Only null remains. In the new code A fails against itself, B passes against A but fails against itself, and C and D fail against A, so again only null remains. The order of the graph's plots carries over because they are visited in that order and appended.

The order of the checks matters a little. The identity test has to come first, as it does now, so that a plot compared with itself never has its DataVariable cast. With a single plot in the graph, the cast is then never reached. The sampling time still comes before the start. Turning each inequality into an equality joined by && is the exact negation of the present condition, so values behave the same even if they are floating point.

The Plot class names this converter in its TypeConverter attribute, so the class and its overrides have to keep their names and signatures, and they do. The only other thing needed is the System.Linq import for Cast and All. A test should pin down the two selections above, a plot differing only in start, two plots both starting at 0, an ordinary property returning every plot without a null, and a missing graph giving an empty list.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.UI;
 using Melbenex.Acquisitions;
 using Melbenex.Tam.UI.Properties;
@@ -12,36 +13,22 @@
 namespace Melbenex.Tam.Scope.Design {
     internal class PlotConverter : ControlEntityConverter {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            var scopeGraph = GetOwner(context);
             // Empty list when no owning graph is found, so the drop-down shows nothing instead of
             // failing.
-            var result = new StandardValuesCollection(Array.Empty<object>());
-            var scopeGraph = GetOwner(context);
-            if (scopeGraph != null) {
-                // Make a mutable instance
-                var res = new ArrayList(scopeGraph.Plots);
-                // For the base-plot property only plots with the same sampling time and start can
-                // be picked, and never the plot itself.
-                if (context.PropertyDescriptor.DisplayName == nameof(PlotConfiguration.BasePlot)) {
-                    // A multi-selection gives the list of the selected plots; each is filtered for.
-                    var currentPlots = context.Instance as IList ?? new[] { context.Instance };
+            if (scopeGraph == null)
+                return new StandardValuesCollection(Array.Empty<object>());
+            if (context.PropertyDescriptor.DisplayName != nameof(PlotConfiguration.BasePlot))
+                return new StandardValuesCollection(new ArrayList(scopeGraph.Plots));
 
-                    foreach (Plot currentPlot in currentPlots)
-                    foreach (Plot plot in scopeGraph.Plots) {
-                        // Filter out plots of different sampling time and plots starting from y=0
-                        if (plot == currentPlot || 
-                            ((IVariableSegment)plot.DataVariable).SamplingTime != ((IVariableSegment)currentPlot.DataVariable).SamplingTime
-                            || plot.DefaultStart != currentPlot.DefaultStart ) {
-                            // Removing from the copy lets the loop safely walk the original plot
-                            // list.
-                            res.Remove(plot);
-                        }
-                    }
-                    // A leading null gives a "(none)" entry so the base plot can be cleared.
-                    res.Insert(0, null);
-                }
-                result = new StandardValuesCollection(res);
-            }
-            return result;
+            // A multi-selection gives the list of the selected plots; a choice must suit them all.
+            var currentPlots = (context.Instance as IList ?? new[] { context.Instance }).Cast<Plot>();
+            // A leading null gives a "(none)" entry so the base plot can be cleared.
+            var choices = new ArrayList { null };
+            foreach (Plot plot in scopeGraph.Plots)
+                if (currentPlots.All(currentPlot => CanBeBasePlot(plot, currentPlot)))
+                    choices.Add(plot);
+            return new StandardValuesCollection(choices);
         }
 
         // Only the listed plots may be chosen, as before; the text is not typed.
@@ -71,5 +58,14 @@
         }
 
         protected override StringCollection CustomBrowsableProperties => Settings.Instance.PlotBrowsableProperties;
+
+        /// <summary>
+        /// A base plot has the same sampling time and start as the current plot, and is never the
+        /// current plot itself.
+        /// </summary>
+        private static bool CanBeBasePlot(Plot candidate, Plot currentPlot)
+            => candidate != currentPlot
+               && ((IVariableSegment)candidate.DataVariable).SamplingTime == ((IVariableSegment)currentPlot.DataVariable).SamplingTime
+               && candidate.DefaultStart == currentPlot.DefaultStart;
     }
 }
